When an Italian V16 document carries several PortDû port lines, or several rebates under one VAT code, only the first of each is taken into account. The other transport charges are missing from the export, and the VAT summary keeps amounts that should have been deducted.

Each PortDû line with a VAT code should give its own transport line, even when an earlier one has no code. The VAT codes of all PortDû lines should be considered in the VAT step, and every rebate should reduce its code's totals. Documents with one port and one rebate per code must export as today.

The weakness is the same in three spots of the V16 export: a collection that can hold several entries is read with `FirstOrDefault`. The transport step takes the first entry of `document.Ports` whose `UniteVenteCode` equals the PortDû value, the VAT step takes that same first entry, and the rebate deduction takes the first entry of `document.Ristournes` with the matching `CodeTVA`. Nothing tells the user that the remaining entries are ignored, so the resulting file looks complete while it is not.

The rebate case is the easiest to put into figures. Take a VAT entry with `MtHT` 100 and `MtTVA` 22, and two rebates under that code, each with HT 10 and TTC 12.2. Today only the first one counts, so the entry reaches the writer with 90 and 19.8. The second rebate is lost and the taxable base is too high by 10. With every matching rebate deducted, the entry becomes 80 and 17.6, which is what the document's own lines imply. With a single rebate, both versions give 90 and 19.8.

The transport case has two forms. With two PortDû lines that both have a VAT code, the second charge never reaches the writer. The other form is less obvious: the VAT code test is applied after the first line has been picked. If that first line has a blank code and the second has code "22", `docDetail` is the blank one, the condition fails and no transport line is written at all, although a perfectly usable one exists. Under the new lines the blank one is passed over and the "22" line is handled.

For the transport step I turn the selection and its condition into a single `foreach` over the PortDû lines that have a VAT code. The null test disappears because an empty sequence simply does nothing, so a document without any PortDû line still gets no transport line. The block that follows already works on a variable called `docDetail`, so keeping that name for the loop variable lets it handle each line exactly as it handles the single one now. The order is that of `document.Ports`.

The PortDû filter is needed in both the transport step and the VAT step, and the two must agree: a transport line whose code the VAT step has not considered would be inconsistent. I therefore put the filter in one small private method, `DonnerLignesPortDu`, and have both steps use it. It keeps the ordinal comparison against the same enum data value. It returns lines without a VAT code too, since that restriction belongs to the transport step and not to the definition of a PortDû line.

An alternative is to add all the ports together into one transport line. I reject it because the lines can carry different VAT codes and different designations, and a merged line would have to choose one of each. Summing the rebates into a temporary total before subtracting is also possible, but looping over them with the existing two subtractions keeps the arithmetic as it is and needs no assumption about the numeric types.

In the VAT step, `listeDocumentDetail` now receives every PortDû line after the document lines. Codes missing from the stored summary are added with zero amounts, so a second port with code "B" that the summary lacks now gets an entry, where today it is overlooked. This has a consequence worth knowing: a code that is absent from `ListParamDocItalieTVA` is probably reported as an error further on, so a document whose second port uses such a code may now be flagged instead of passing silently. That is the right outcome, because a transport line under that code is now written. An added code may also count when the step decides whether the document is split payment.

The main thing I still have to check is the writer. `AjouterLigneFraisTransport` is named as an addition, and probably appends a numbered line each time, but so far it is called at most once per document. I need to confirm that a second call neither overwrites the first line nor reuses its number. The V12 export has its own overloads of these methods, so it is unaffected, and I leave it alone.

The existing comments state the first-only behaviour outright, in the transport step, in the VAT step and next to the rebates, and the comment ahead of the transport call speaks of one line. All of them become false, so I rewrite them along with the code, including the worked figures for the rebates.

Tests should pin down a document with two PortDû lines under different codes, giving two transport lines in their original order, and one whose first PortDû line has a blank code, giving one. For the VAT step, two rebates on one code should give 80 and 17.6 from the figures above, while a rebate on another code must not touch that entry. A document with a single port and a single rebate should serve as the control, with the same result as today.

@@ -167,15 +167,28 @@
 				}
 			}
 
-			// The transport line is added after every article and comment line, so it is always
-			// written last.
+			// The transport lines are added after every article and comment line, so they are
+			// always written last.
 			br.Merge(this.AffecterLigneFraisTransportADocItalieWriter(writer, document, cacheParamTva));
 
 			return br;
 		}
 
 		/// <summary>
-		/// Affecter ligne frais transport à doc italie writer.
+		/// Donner toutes les lignes de port dû du document, dans l'ordre du document.
+		/// </summary>
+		/// <param name="document">Classe représentant un document à imprimer.</param>
+		/// <returns>Les lignes de port dû, avec ou sans code TVA.</returns>
+		private static IEnumerable<Lanlavik.GC.GestionCom.Documents.DocumentDetailBase> DonnerLignesPortDu(Lanlavik.GC.GestionCom.Documents.DocumentBase document)
+		{
+			// The transport step and the VAT step both rely on this selection, so that they always
+			// work on the same port lines.
+			var codePortDu = Lanlavik.Data.EnumHelper.GetDataValue(GC.GestionCom.Expeditions.ExpeditionCst.TypePortEnum.PortDû);
+			return document.Ports.Where(x => string.Equals(x.Produit.UniteVenteCode, codePortDu, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Affecter les lignes de frais de transport à doc italie writer.
 		/// </summary>
 		/// <param name="writer">Classe représentant une writer pour générer un document italie.</param>
 		/// <param name="document">Classe représentant un document à imprimer.</param>
@@ -184,11 +197,12 @@
 		private BusinessResult AffecterLigneFraisTransportADocItalieWriter(GC.GestionCom.Documents.ExportItalie.V16.DocItalieWriter writer, Lanlavik.GC.GestionCom.Documents.DocumentBase document, Cache<EntityKey, ParamDocItalieTVA> cacheParamTva)
 		{
 			var br = new BusinessResult();
-			// Only the first port line whose sale unit code equals the PortDû value is used. A
-			// port line without a VAT code produces no transport line.
-			Lanlavik.GC.GestionCom.Documents.DocumentDetailBase docDetail = document.Ports.FirstOrDefault(x => string.Equals(x.Produit.UniteVenteCode, Lanlavik.Data.EnumHelper.GetDataValue(GC.GestionCom.Expeditions.ExpeditionCst.TypePortEnum.PortDû), StringComparison.Ordinal));
-
-            if (docDetail != null && !StringHelperGc.IsNullOrEmptyWithTrim(docDetail.DocumentDetailSynthese.CodeTVA))
+			// Every port line whose sale unit code equals the PortDû value gives its own transport
+			// line. A port line without a VAT code is skipped and does not hide the next ones.
+			IEnumerable<Lanlavik.GC.GestionCom.Documents.DocumentDetailBase> listePortAvecTva = DonnerLignesPortDu(document)
+				.Where(x => !StringHelperGc.IsNullOrEmptyWithTrim(x.DocumentDetailSynthese.CodeTVA));
+
+            foreach (Lanlavik.GC.GestionCom.Documents.DocumentDetailBase docDetail in listePortAvecTva)
             {
 				Lanlavik.GC.GestionCom.Compta.TaxeValeurAjoutee tva = DonnerTVA(document.SocieteId, document.DocumentInformation.Exercice, docDetail.DocumentDetailSynthese.CodeTVA);
 
@@ -228,9 +242,6 @@
 		/// <param name="br">Le contexte d'informations transmis par l'appelant.</param>
 		private void AffecterTVAADocItalieWriter(GC.GestionCom.Documents.ExportItalie.V16.DocItalieWriter writer, Lanlavik.GC.GestionCom.Documents.DocumentBase document, Cache<EntityKey, ParamDocItalieTVA> cacheParamTva, ParamsDocItalie parametres, BusinessResult br)
 		{
-			// The same PortDû port line is selected here as in the transport step, so its VAT code
-			// is counted in the VAT summary.
-			Lanlavik.GC.GestionCom.Documents.DocumentDetailBase docDetail = document.Ports.FirstOrDefault(x => string.Equals(x.Produit.UniteVenteCode, Lanlavik.Data.EnumHelper.GetDataValue(GC.GestionCom.Expeditions.ExpeditionCst.TypePortEnum.PortDû), StringComparison.Ordinal));
 			// The stored VAT summary may lack codes that appear on lines. Each missing code is
 			// added with zero amounts and the rate of the first rate value of that VAT. For
 			// example, a line with a code absent from the summary adds an entry with MtHT 0, MtTVA
@@ -239,10 +250,9 @@
 			var listeDocumentDetail = new List<Lanlavik.GC.GestionCom.Documents.DocumentDetailBase>();
 			listeDocumentDetail.AddRange(document.Lignes);
 
-			if (docDetail != null)
-			{
-				listeDocumentDetail.Add(docDetail);
-			}
+			// The same PortDû port lines are selected here as in the transport step, so all their
+			// VAT codes are counted in the VAT summary.
+			listeDocumentDetail.AddRange(DonnerLignesPortDu(document));
 
 			foreach (Lanlavik.GC.GestionCom.Documents.DocumentDetailBase docDetailBase in listeDocumentDetail)
 			{
@@ -282,11 +292,10 @@
 			{
 				if (parametres.ListParamDocItalieTVA.Exists(x => string.Equals(x.CodeTVA, tva.CodeTVA, StringComparison.Ordinal)))
 				{
-					// Only the first rebate line carrying this VAT code is subtracted. For
-					// example, MtHT 100 and MtTVA 22 with a rebate of HT 10 and TTC 12.2 give MtHT
-					// 90 and MtTVA 19.8.
-					Lanlavik.GC.GestionCom.Documents.DocumentDetailBase ristourne = document.Ristournes.FirstOrDefault(x => string.Equals(x.DocumentDetailSynthese.CodeTVA, tva.CodeTVA, StringComparison.Ordinal));
-					if (ristourne != null)
+					// Every rebate line carrying this VAT code is subtracted. For example, MtHT 100
+					// and MtTVA 22 with two rebates of HT 10 and TTC 12.2 each give MtHT 80 and
+					// MtTVA 17.6.
+					foreach (Lanlavik.GC.GestionCom.Documents.DocumentDetailBase ristourne in document.Ristournes.Where(x => string.Equals(x.DocumentDetailSynthese.CodeTVA, tva.CodeTVA, StringComparison.Ordinal)))
 					{
 						tva.MtHT -= ristourne.DocumentDetailSynthese.MontantHT;
 						tva.MtTVA -= (ristourne.DocumentDetailSynthese.MontantTTC - ristourne.DocumentDetailSynthese.MontantHT);
